Getting the full set of deck recipe labels always returns one item per master entry, even when an entry has no text. A label whose text is missing comes back with a blank name in release builds and a placeholder message in debug builds. A caller that wants to show labels to a player cannot reliably pick those out afterwards. We need a way to get only the labels that have a name to show, in master order, with the same result in debug and release builds. The existing full list must keep returning exactly what it does today.

CreateAll walks every deck recipe label master entry and adds whatever CreateById returns for its ID. CreateById tolerates a missing text entry, because _CreateByEntry swaps in an empty one when it receives null. That suits looking up a single label, since one gap in the text master should not stop the build. It suits a list meant for display less well, because a label nobody can read takes up a row like any other.

The gap is hard to close from outside this class. The model is built from the master ID and the text entry's Name, so once it exists, nothing in those two arguments says whether the text was really there. In a release build the name is that of an empty entry, probably null or an empty string. In a debug build it is a message naming the ID, which is an ordinary non-empty string. A caller that filters on blank names would therefore drop the label in release and keep it in debug. The repository is the only place that still holds the text entry itself, so the decision belongs here.

I don't want to change CreateAll. It is an override, so code working through the base class may rely on it, and DeckRecipeService calls it in two places. Some consumers probably need every label, for instance to resolve an ID that a recipe already carries, and silently shortening the list could break that. The debug message is also useful precisely because CreateAll keeps the broken entries and makes them noticeable. So the filtered list becomes a separate method, CreateAllWithText, and callers opt in. I prefer a named method to a boolean argument because a bare true at the call site says nothing about what is being left out.

The new method reads the entries from GetAllEntries and looks up the text for each ID. It skips the entry if there is no usable text and otherwise passes both to _CreateByEntry. Going through CreateById would hide the text entry again and fetch the master entry a second time. Because the check comes before _CreateByEntry, the substitute entry and its debug message never come into play, and that makes the result identical in both kinds of build.

I count two cases as having no usable text: the text entry is absent, or it exists with a null or empty Name. The second matters because _CreateByEntry only substitutes when the entry is null, so an existing row with an empty Name gives a blank label even in debug builds. A name made only of spaces is kept, since somebody typed it and I would rather not judge content here. ID 0 means no label, and CreateAll adds null for such an entry. The filtered list skips it, so callers never have to check for null items.

Take master entries 3, 7 and 9, where 3 has the text "Attack", 7 has no text entry and 9 has an entry with an empty Name. CreateAll gives three models today and still will: 3 named "Attack", 7 with the substitute's name and 9 with an empty one. CreateAllWithText gives one model, ID 3 named "Attack". With entries 0 and 4, where 4 has a text, CreateAll gives null followed by the model for 4, while the new method gives only the model for 4.

The comments need to follow. The file header should say how the two lists differ, the note on _masterContext should name the new method among those that need a context, and the remark in the CreateAll loop should say that entries without text still get a model there. If no entry has text, the new method returns an empty list and not null.

A test should use a master context holding a normal label, one without a text entry, one with an empty Name and one with ID 0. It should pin down that only the normal label comes back, that several normal labels keep master order, and that CreateAll on the same data still returns one item per entry, including the null. Running it with the debug flag both on and off would be worthwhile if the test setup allows that, which still has to be checked.

@@ -4,7 +4,8 @@
  * entry and passes its ID to CreateById. CreateById asserts the master entry exists, looks up its
  * text entry and hands both to _CreateByEntry. A missing text entry does not stop the build: an
  * empty entry takes its place, and in debug builds that entry is filled with a message naming the
- * ID.
+ * ID. CreateAllWithText builds the same models but leaves out the entries that have no usable text,
+ * for lists where every row has to show a name.
  */
 using MIDEFEN.Repository;
 using UniRx;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Only the one-argument constructor sets this; after the parameterless constructor it
-        /// stays null, so CreateById and CreateAll need an instance from GetRepository or the other
-        /// constructor.
+        /// stays null, so CreateById, CreateAll and CreateAllWithText need an instance from
+        /// GetRepository or the other constructor.
         /// </summary>
         private IDefaultMasterContext _masterContext;
 
@@ -65,8 +66,39 @@
             for (int i = 0; i < daoEntries.Count; i++)
             {
                 // Each entry is fetched again by its ID through CreateById, so an entry with ID 0
-                // would add null to the list.
+                // would add null to the list, and an entry without text still gets a model.
+                // CreateAllWithText leaves both out.
                 models.Add(CreateById(daoEntries[i].ID));
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Builds the labels that have a name to show, in master order. Entries with ID 0 and
+        /// entries whose text is missing or empty are left out, in debug builds too, so the list
+        /// never holds null or a placeholder message.
+        /// </summary>
+        public List<DeckRecipeLabelModel> CreateAllWithText()
+        {
+            IList<DeckRecipeLabelMasterEntry> daoEntries = _masterContext.DeckRecipeLabelMaster.GetAllEntries();
+            List<DeckRecipeLabelModel> models = new List<DeckRecipeLabelModel>();
+            for (int i = 0; i < daoEntries.Count; i++)
+            {
+                DeckRecipeLabelMasterEntry daoEntry = daoEntries[i];
+                if(daoEntry.ID == 0)
+                {
+                    continue;
+                }
+
+                // The text is checked before _CreateByEntry, which would replace a missing entry.
+                DeckRecipeLabelTextMasterEntry textDaoEntry = _masterContext.DeckRecipeLabelTextMaster.GetEntry(daoEntry.ID);
+                if(!_HasText(textDaoEntry))
+                {
+                    continue;
+                }
+
+                models.Add(_CreateByEntry(daoEntry, textDaoEntry));
             }
 
             return models;
@@ -104,5 +136,11 @@
             );
             return model;
         }
+
+        // A text entry can exist with an empty Name, which is no more showable than a missing one.
+        private bool _HasText(DeckRecipeLabelTextMasterEntry textDaoEntry)
+        {
+            return textDaoEntry != null && !string.IsNullOrEmpty(textDaoEntry.Name);
+        }
     }
 }
